When a player has signed the fifth day and opens the sign-in page again, the counter reads 5/5 but the six slots show the rewards of day one. Right after the spin, the same state shows day five's rewards. The page should show the same day for the same sign-in state, however it got there. It should also have one rule each for the shown day, the day counter, the sign button look and the reward icons, so that slots and bonus block cannot drift apart. Every other state must look as it does today.

The problem sits in how Start picks the day. For a signed state with NowsignNum at 0, which its own comment explains as the cycle having just wrapped after day five, it calls CreateRewardList(0) and sets currentBtnDay to 1. So the grid is built from the first day's table entry, although the day the player has just finished is the fifth.

The same state is handled differently in two other places. The label setup checks for isSignIn of 1 with a count of 0 and writes 5/5. The end of the circle coroutine checks whether NowsignNum is 0 and, if so, calls CreateRewardList(4) and also writes 5/5. Two of the three places agree that a wrapped count means day five, and Start is the odd one out.

Take isSignIn 1 and NowsignNum 0 as the example. On opening the page today, the counter says 5/5, the grid is built for day index 0 and currentBtnDay is 1. At the end of the spin that leads into that very state, the counter says 5/5 and the grid is built for index 4. A player who signs, leaves and returns therefore sees the six rewards change without having done anything.

The smallest cure is to change the 0 in Start to 4. I don't want to stop there, because the cause is that the wrap rule is spelled out three times, and a fourth spelling would be just as easy to get wrong. I prefer one method, GetSignedDays, which returns 5 for a signed state with a count of 0 and NowsignNum otherwise. Everything that shows a day then derives from it.

On top of that, ShowCurrentDay sets currentBtnDay to the signed days, adds one when today is still unsigned, and builds the grid for currentBtnDay minus 1. ShowSignDays writes the counter. Start calls ShowCurrentDay, the label setup calls ShowSignDays, and the end of the spin calls both. I keep the two apart because the label setup runs earlier in Start than the grid, and I see no reason to disturb that order.

With the new lines, the wrapped example gives GetSignedDays 5, currentBtnDay 5 and grid index 4, both on opening and after the spin, with the counter at 5/5. For an ordinary unsigned state with NowsignNum 2, the present code builds index 2, sets currentBtnDay to 3 and shows 2/5; the new path gives 2 signed days, currentBtnDay 3, index 2 and 2/5. Signed with NowsignNum 3 gives index 2 and 3/5 either way.

The morning after a finished cycle deserves its own check, since NowsignNum can be 0 there too. With isSignIn 0, GetSignedDays returns 0, the counter reads 0/5, currentBtnDay becomes 1 and the grid uses index 0. That is what happens today, and it is why the wrap rule has to look at isSignIn as well as the count.

There is one small difference in the signed test. The label asks for isSignIn equal to 1, while Start treats anything other than 0 as signed. I use the second form in GetSignedDays so that counter and grid can't disagree. As far as I can tell the flag is only ever 0 or 1, so this is probably a matter of consistency and not of visible behaviour.

handleSignInMessage ends by setting currentBtnDay to NowsignNum, which leaves it at 0 after the fifth day. Taking GetSignedDays there gives 5 instead, in line with the grid. The same spot sets the sign button to its inactive sprite by hand, while initBtn picks between the two sprites from isSignIn. A shared ShowSignBtnState reads isSignIn, and because isSignIn has already been set to 1 by that point, the button still turns inactive at the same moment.

The other repeated rule is the reward icon. SetItemInfo and SetFirstSigninInfo each carry a full switch over the part of the ID above the last five digits. Both choose the same lookup, frame colour, atlas and sprite for types 0, 11, 13 and 14, and the bonus block also fills in a name. A new reward type would have to be added twice, and missing one would leave a slot or the bonus block with whatever its prefab came with.

I turn the slot's switch into ShowRewardIcon, which takes the ID, the frame sprite, the icon sprite and an optional name label. Slots pass null for the label because they have no name to show, and the bonus block passes its own. Within type 0, the branches for remainders 1 and 2 have identical bodies, so they become one condition. For ID 1300005 the type is 13: both places still look up the skill item, take the colour from its Type, use skillAltas and its icon, and only the bonus block writes the name.

IDs that match no case keep their present treatment: the switch does nothing, the item name stays null, and the label keeps its text. The count texts I leave alone on purpose. Slots shorten counts of 10000 and up to the w form and the bonus block prints the plain number; merging them would change what players read, which is not asked for.

Nothing outside this page should need to change. The reward popup reads the page's propAltas, equipAltas and skillAltas and clears isSendMessage, and the achievement page sets lastAchievePage; all of those stay as they are. Reward crediting, the order of the counter updates and the spin itself are also untouched, so only what gets drawn is affected.

A test, or a manual pass if the scene is hard to drive, should pin down the shown day for each state: unsigned with counts 0 to 4, signed with counts 1 to 4, and signed with count 0. In the last case, opening the page must give the same six rewards as the end of the fifth day's spin. It should also compare a slot and the bonus block for one reward of each type, and confirm that the button goes inactive as soon as the sign-in reply arrives.

@@ -81,29 +81,7 @@
         tipsLable = GameObject.Find(CommonPath + "tipsLabel");
         initAndSetLable();
         initBtn();
-        // NowsignNum counts days signed in the current five-day cycle. Unsigned today shows the
-        // next day's rewards at index NowsignNum; signed today shows the day already used at
-        // NowsignNum - 1.
-        if (SignInstruct.isSignIn == 0)
-        {
-            CreateRewardList(SignInstruct.NowsignNum);            
-            currentBtnDay = SignInstruct.NowsignNum+1;
-        }
-        else
-        {
-            // A signed state with a count of 0 means the cycle has just wrapped after day five;
-            // day index 0 is shown.
-            if (SignInstruct.NowsignNum == 0)
-            {
-                CreateRewardList(0);
-                currentBtnDay = 1;
-            }
-            else
-            {
-                CreateRewardList(SignInstruct.NowsignNum - 1);
-                currentBtnDay = SignInstruct.NowsignNum;
-            }       
-        }
+        ShowCurrentDay();
         // Must run after the atlases are available, since it assigns them to the bonus icon.
         SetFirstSigninInfo();
     }
@@ -140,16 +118,7 @@
     void initAndSetLable()
     {
           signDaysLable = GameObject.Find(CommonPath + "signDays/Value").GetComponent<UILabel>();
-          // Signed with a count of 0 means handleSignInMessage wrapped the counter after the fifth
-          // day, so 5/5 is shown rather than 0/5.
-          if (SignInstruct.isSignIn == 1 && SignInstruct.NowsignNum == 0)
-          {
-              signDaysLable.text = "[D2FF00]5[-][3DFED2]/5";
-          }
-          else
-          {
-              signDaysLable.text = "[D2FF00]" + SignInstruct.NowsignNum.ToString() + "[-][3DFED2]/5";
-          }
+          ShowSignDays();
       }
 
     //初始化按钮
@@ -162,14 +131,45 @@
          UIEventListener.Get(GameObject.Find(btnsComPath + "AchieveBtn")).onClick = handleBtnEvent;
          UIEventListener.Get(GameObject.Find(btnsComPath + "ActivityBtn")).onClick = handleBtnEvent;
          UIEventListener.Get(GameObject.Find(btnsComPath + "Return")).onClick = handleBtnEvent;
-         if (SignInstruct.isSignIn == 0)
-         {
-             (SignInBtn.transform.FindChild("Background").GetComponent<UISprite>()).spriteName = signbtnActive;
-         }
-         else
-         {
-             (SignInBtn.transform.FindChild("Background").GetComponent<UISprite>()).spriteName = signbtnNoActive;
-         }     
+         ShowSignBtnState();
+    }
+
+    /// <summary>
+    /// Days signed in the current five-day cycle. Signed with a count of 0 means the counter has
+    /// wrapped after the fifth day, so 5 is returned.
+    /// </summary>
+    int GetSignedDays()
+    {
+        if (SignInstruct.isSignIn != 0 && SignInstruct.NowsignNum == 0)
+        {
+            return 5;
+        }
+        return SignInstruct.NowsignNum;
+    }
+
+    /// <summary>
+    /// Builds the slots of the current day: the next day while unsigned, else the day just signed.
+    /// </summary>
+    void ShowCurrentDay()
+    {
+        currentBtnDay = GetSignedDays();
+        if (SignInstruct.isSignIn == 0)
+        {
+            currentBtnDay++;
+        }
+        // currentBtnDay is 1-based, the day table starts at 0.
+        CreateRewardList(currentBtnDay - 1);
+    }
+
+    void ShowSignDays()
+    {
+        signDaysLable.text = "[D2FF00]" + GetSignedDays().ToString() + "[-][3DFED2]/5";
+    }
+
+    void ShowSignBtnState()
+    {
+        UISprite btnBg = SignInBtn.transform.FindChild("Background").GetComponent<UISprite>();
+        btnBg.spriteName = SignInstruct.isSignIn == 0 ? signbtnActive : signbtnNoActive;
     }
 
 
@@ -261,6 +261,16 @@
             prefabnum.text = "X" + showNum.ToString("f1") + "w";
         }
 
+        ShowRewardIcon(itemID, prefabBg, prefabIcon, null);
+    }
+
+    /// <summary>
+    /// Sets frame colour and icon for a reward, for the slots and the bonus block alike. nameLabel
+    /// may be null when no name is shown; an ID of unknown type leaves all widgets unchanged.
+    /// </summary>
+    void ShowRewardIcon(int itemID, UISprite prefabBg, UISprite prefabIcon, UILabel nameLabel)
+    {
+        string itemName = null;
         // Same ID layout as the popup: the part above the last five digits picks the item table,
         // with type 0 split by the remainder.
         int iType = itemID / 100000;
@@ -268,19 +278,13 @@
         {
             case 0:
                 int cItemType = itemID % 100000;
-                if (cItemType == 1)
+                if (cItemType == 1 || cItemType == 2)
                 {
                     PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(itemID);
-                    prefabBg.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1 ];  
+                    prefabBg.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1];
                     prefabIcon.atlas = propAltas;
                     prefabIcon.spriteName = pbitem.Icon.ToString();
-                }
-                else if (cItemType == 2)
-                {
-                    PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(itemID);
-                    prefabBg.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1];  
-                    prefabIcon.atlas = propAltas;
-                    prefabIcon.spriteName = pbitem.Icon.ToString();
+                    itemName = pbitem.Name;
                 }
                 break;
             case 11:
@@ -288,20 +292,27 @@
                 prefabBg.color = HeroCommonFunctions.IconFrameColor[equipItem.Quality - 1];  
                 prefabIcon.atlas = equipAltas;
                 prefabIcon.spriteName = equipItem.Icon.ToString();
+                itemName = equipItem.Name;
                 break;
             case 13:
                 PBSkillItem skillItem = GetExcelLocalStruct.GetSkillItem(itemID);
                 prefabBg.color = HeroCommonFunctions.IconFrameColor[skillItem.Type - 1];  
                 prefabIcon.atlas = skillAltas;
                 prefabIcon.spriteName = skillItem.Icon.ToString();
+                itemName = skillItem.Name;
                 break;
             case 14:
                 PBItemProperty equipProp = GetExcelLocalStruct.GetPBItemProperty(itemID);
                 prefabBg.color = HeroCommonFunctions.IconFrameColor[equipProp.Quality - 1];  
                 prefabIcon.atlas = propAltas;
                 prefabIcon.spriteName = equipProp.Icon.ToString();
-                break;
-        }    
+                itemName = equipProp.Name;
+                break;
+        }
+        if (nameLabel != null && itemName != null)
+        {
+            nameLabel.text = itemName;
+        }
     }
 
     void SetFirstSigninInfo()
@@ -333,50 +344,7 @@
             UISprite icon_frame = firstSignObject.transform.FindChild("FirstSignGet").GetComponent<UISprite>();
             UISprite icon = firstSignObject.transform.FindChild("FirstSignGet/icon").GetComponent<UISprite>();
             UILabel nameLabel = firstSignObject.transform.FindChild("FirstSignGet/name").GetComponent<UILabel>();
-            int iType = rewardID / 100000;
-            switch (iType)
-            {
-                case 0:
-                    int cItemType = rewardID % 100000;
-                    if (cItemType == 1)
-                    {
-                        PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(rewardID);
-                        icon_frame.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1];
-                        icon.atlas = propAltas;
-                        icon.spriteName = pbitem.Icon.ToString();
-                        nameLabel.text = pbitem.Name;
-                    }
-                    else if (cItemType == 2)
-                    {
-                        PBItemProperty pbitem = GetExcelLocalStruct.GetPBItemProperty(rewardID);
-                        icon_frame.color = HeroCommonFunctions.IconFrameColor[pbitem.Quality - 1];
-                        icon.atlas = propAltas;
-                        icon.spriteName = pbitem.Icon.ToString();
-                        nameLabel.text = pbitem.Name;
-                    }
-                    break;
-                case 11:
-                    PBEquipItem equipItem = GetExcelLocalStruct.GetPBEquipItem(rewardID);
-                    icon_frame.color = HeroCommonFunctions.IconFrameColor[equipItem.Quality - 1];
-                    icon.atlas = equipAltas;
-                    icon.spriteName = equipItem.Icon.ToString();
-                    nameLabel.text = equipItem.Name;
-                    break;
-                case 13:
-                    PBSkillItem skillItem = GetExcelLocalStruct.GetSkillItem(rewardID);
-                    icon_frame.color = HeroCommonFunctions.IconFrameColor[skillItem.Type - 1];
-                    icon.atlas = skillAltas;
-                    icon.spriteName = skillItem.Icon.ToString();
-                    nameLabel.text = skillItem.Name;
-                    break;
-                case 14:
-                    PBItemProperty equipProp = GetExcelLocalStruct.GetPBItemProperty(rewardID);
-                    icon_frame.color = HeroCommonFunctions.IconFrameColor[equipProp.Quality - 1];
-                    icon.atlas = propAltas;
-                    icon.spriteName = equipProp.Icon.ToString();
-                    nameLabel.text = equipProp.Name;
-                    break;
-            }
+            ShowRewardIcon(rewardID, icon_frame, icon, nameLabel);
         }
     }
 
@@ -520,8 +488,8 @@
         {
             TeatureOpenUIControl.AddRewardToLocal(rewardID, rewardNum);
         }
-        (SignInBtn.transform.FindChild("Background").GetComponent<UISprite>()).spriteName = signbtnNoActive;
-        currentBtnDay = SignInstruct.NowsignNum;
+        ShowSignBtnState();
+        currentBtnDay = GetSignedDays();
     }
 
 
@@ -580,18 +548,9 @@
                     int rewardnum = rewardNum;
                     yield return new WaitForSeconds(0.2f);
                     SetFirstSigninInfo();
-                    // After the wrap to 0 the finished day is the fifth, so day index 4 is
-                    // rebuilt; otherwise the day just signed is NowsignNum - 1.
-                    if (SignInstruct.NowsignNum != 0)
-                    {
-                        CreateRewardList(SignInstruct.NowsignNum - 1);
-                        signDaysLable.text = "[D2FF00]" + SignInstruct.NowsignNum.ToString() + "[-][3DFED2]/5";
-                    }
-                    else
-                    {
-                        CreateRewardList(4);
-                        signDaysLable.text = "[D2FF00]5[-][3DFED2]/5";
-                    }
+                    // isSignIn is already 1 here, so both show the day just signed.
+                    ShowCurrentDay();
+                    ShowSignDays();
                     GameManager.Instance.AudioManager.PlaySoundEffect(AudioName.choujiang2);
                     // Without an earned bonus the popup gets 0 for the bonus ID, which hides its
                     // second slot.
